When something goes wrong on the admin tool's own thread, the layout tests often hide it. If the tool ends before its main window opens, the test passes without having checked anything. An exception out of the tool's start escapes on that thread instead of failing the test. A failed check on a dialog leaves the dialog open. A timeout says nothing about what was on screen, and a hanging tool can hold up the test process and disturb later tests. Each of these should fail the test concerned with its real cause; tests that pass properly must keep working as written.

The helper starts the tool on a second thread and lets the test wait for it with a Join of 120000 milliseconds. The only channel back to the test is the error variable, rethrown at the end. Anything that goes wrong without reaching that variable is either lost or shows up as something else, so I go through the ways this can happen and give each a path back.

The worst one is a silent pass. The test is run from an Idle handler, so it only runs if the tool gets as far as a message loop. Suppose Program.Run returns early because it could not open its database. Join then returns true, error is still null, and Run returns normally: the test is green although its body was never called. I want a flag that is set just before the test is called and checked after the Join. With the same early return the flag is still false, and the run fails with "the admin tool ended without running the test".

The second is an exception out of Program.Run itself. It is called bare in the thread's body, so an exception there is unhandled on a thread nobody is watching, and that usually ends the whole test process rather than one test. Catching it in the thread and storing it in error sends it through the rethrow that already exists. ExceptionDispatchInfo keeps the stack trace, which is why I stay with it rather than wrapping the exception.

If error is already set at that point, it probably holds the test's own failure, and an exception while the tool shuts down is likely a consequence of it. So the first one stays. For the same reason I rethrow error before judging the Join result. Today a test that fails and then leaves the tool stuck on closing is reported only as "the admin tool did not end", which hides the useful half.

The Idle handler has its own weak spot. It unsubscribes first and then calls Single on the open MainWindow forms. If the tool shows some other window during its start and goes idle there, Single throws because there is no main window yet, and the handler is already gone. Looking first and unsubscribing only once the main window is found turns this into a wait for the next idle moment. If the start is really stuck on a dialog, the Join runs out and the message has to say so.

That leads to the timeouts. Both the Join and WaitFor report only that time ran out. The most likely reason is a modal dialog nobody answers, so naming the open windows gives the reader a real lead. I mark the modal ones, since those are what block. With the main window and an unanswered dialog of a type called, say, RenameDialog, the text becomes "the admin tool did not end, open windows: MainWindow, RenameDialog (modal)".

I considered including the window captions, which would say more for a generic message form. After a timed-out Join, though, the question is asked from the test's thread about windows of a thread that may no longer process messages, and reading a caption can mean sending that thread a message and waiting for the reply. Type name and modal state need no reply, so the message is limited to them. There is still a small chance that the list of forms changes while it is being read, but a tool that has been stuck this long is hardly opening windows.

A stuck tool also has effects beyond its own test. Its thread is a foreground thread today, so it can keep the process alive after the last test; making it a background thread settles that. Its windows also stay in Application.OpenForms, which covers the whole process. The next run would then find two main windows, and Single would throw on a healthy tool. Taking only forms for which InvokeRequired is false, meaning those of the calling thread, keeps the runs apart. The dialog search in Answer needs the same filter, because otherwise it would set a DialogResult on another thread's form.

Answer has the other serious gap. It calls inspect from a timer tick, inside the dialog's message loop. If a check in inspect throws, the exception leaves the tick, and Windows Forms probably hands it to its thread exception handling rather than to the caller of Answer. The line that sets DialogResult is skipped, and because the dialog is already in seen, no later tick tries again. Take Answer with DialogResult.Yes and an inspect that fails an assertion: today the dialog stays open and the assertion does not come out of Answer.

So I catch the failure in the tick, keep it, and still close the dialog. I close it with Cancel and not with the answer asked for: if the check on a delete confirmation fails, confirming the deletion anyway would be wrong. Dialogs that follow are cancelled as well and no longer handed to inspect, since the expectations are already broken. In the same example the dialog now ends with Cancel, the action returns, and Answer throws the original assertion.

The action may itself throw once its dialog is cancelled. In that case the inspect failure should win, so an exception filter swallows the action's exception only when an inspect failure is already stored. Without one, the action's exception must pass untouched: one of the data path tests expects a KeyNotFoundException to come straight out of Answer with DialogResult.Yes. That call passes no inspect, so nothing is stored, the filter is false and the exception travels as before. The check that at least one dialog was seen also stays, after the rethrow.

For Show, the open windows alone do not explain a timeout, because the question there is which view the panel holds. I let WaitFor take an optional function describing the state, called only when time has run out, and Show uses it to name the expected type and the docked controls. If the panel still holds a view of type OldView, the failure names OldView. Existing calls pass only a condition, and they compile and wait as before, still for 20 seconds.

I decided against a watcher that closes any unexpected dialog right away. It would fail faster than waiting for the Join, but the tool may show short-lived windows of its own that close by themselves, and a watcher could not tell these from a stuck one. Naming the dialog after the timeout is slower but cannot break a test that works today.

What needs pinning down is mostly the failing side: an inspect that throws should come out of Answer with its own exception type and the dialog gone, and an action that throws without an inspect should come out unchanged. The existing data path, user and printer tests cover the passing side. It still has to be checked whether Program.Run catches start errors itself and returns; if so, the flag reports them as a test that never ran, which is less precise but no longer green.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -51,6 +52,7 @@
             }
 
             ExceptionDispatchInfo error = null;
+            var tested = false;
             Thread thread = null;
             thread = new Thread(() =>
             {
@@ -61,8 +63,14 @@
                     {
                         return;
                     }
+                    // Another window of the start can go idle before the main window is open: wait for the next time.
+                    var window = OwnForms<MainWindow>().SingleOrDefault();
+                    if (window == null)
+                    {
+                        return;
+                    }
                     Application.Idle -= idle;
-                    var window = Application.OpenForms.OfType<MainWindow>().Single();
+                    tested = true;
                     try
                     {
                         test(window);
@@ -74,12 +82,40 @@
                     window.Close();
                 };
                 Application.Idle += idle;
-                new Program { ConfigurationProfile = new Profile(folder.ConfigDBFile) }.Run();
+                try
+                {
+                    new Program { ConfigurationProfile = new Profile(folder.ConfigDBFile) }.Run();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure counts: a later one is often only its consequence.
+                    error = error ?? ExceptionDispatchInfo.Capture(ex);
+                }
             });
+            // A tool that hangs must not keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(120000), "the admin tool did not end");
+            var ended = thread.Join(120000);
             error?.Throw();
+            Assert.True(ended, "the admin tool did not end, open windows: " + OpenWindows());
+            Assert.True(tested, "the admin tool ended without running the test");
+        }
+
+        /// <summary>The open forms of the calling thread: a tool that hung in an earlier test leaves its forms behind.</summary>
+        private static IEnumerable<T> OwnForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(f => !f.InvokeRequired);
+        }
+
+        /// <summary>The types of all open windows, for a failure message. Not their texts: asking a hanging thread
+        /// for them could block.</summary>
+        private static string OpenWindows()
+        {
+            var names = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : ""))
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>A private field of a form or view (the designer's controls).</summary>
@@ -106,15 +142,22 @@
         {
             Get<ListView>(window, "lvSelect").Items[index].Selected = true;
             var panel = Get<Panel>(window, "panelContainer");
-            WaitFor(() => panel.Controls.Count == 1 && panel.Controls[0] is T);
+            WaitFor(
+                () => panel.Controls.Count == 1 && panel.Controls[0] is T,
+                () => typeof(T).Name + " expected, docked: " + string.Join(", ", panel.Controls.Cast<Control>().Select(c => c.GetType().Name)));
             return (T)panel.Controls[0];
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Handles the window's messages until the condition holds, for 20 seconds at most. The failure names
+        /// the open windows and, if given, the state that found describes at that time.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> found = null)
         {
             for (var end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(20))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                var inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out, open windows: " + OpenWindows() + (found == null ? "" : "; " + found()));
                 Application.DoEvents();
             }
         }
@@ -122,27 +165,49 @@
         /// <summary>
         /// Answers the next modal dialogs (message boxes, the tool's dialogs) while the action runs:
         /// each is handed to inspect, then closed with the answer unless inspect closed it.
+        /// If inspect throws, this dialog and all later ones are cancelled, and its exception is thrown
+        /// here once the action has ended.
         /// </summary>
         public static void Answer(DialogResult answer, Action action, Action<Form> inspect = null)
         {
             var seen = new ConcurrentBag<Form>();
+            ExceptionDispatchInfo error = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
+                    foreach (var dialog in OwnForms<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
                     {
                         seen.Add(dialog);
-                        inspect?.Invoke(dialog);
+                        try
+                        {
+                            if (error == null)
+                            {
+                                inspect?.Invoke(dialog);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from the tick it would not reach the test, and the dialog would stay open.
+                            error = error ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                         if (dialog.Visible)
                         {
-                            dialog.DialogResult = answer;
+                            dialog.DialogResult = error == null ? answer : DialogResult.Cancel;
                         }
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (error != null)
+                {
+                    // The failure of inspect came first and is thrown below.
+                }
+            }
+            error?.Throw();
             Assert.NotEmpty(seen);
         }
     }
